The mutual fund tests insert funds into tbl_master_mutualfund on every run, directly or through the grid's add form, and never remove them. Only the delete test cleans up after itself. Repeated runs leave the table and the product grid full of "List Fund …", "New Fund …", "Edit Fund …" and "Access Fund …" rows, so the listing test checks an ever longer page. Each test should remove every fund it created when it finishes, whether it passes or fails. The checks the tests make today should stay exactly as they are.

Today each test makes its own fund name by appending `Guid.NewGuid().ToString("N")[..8]` to a prefix. That suffix keeps the tests from seeing each other's rows, but nothing ever deletes those rows. `NewFund` inserts straight into tbl_master_mutualfund, and `AddsAProduct` creates a row through the `NEW`/`UPD` callbacks. The only row that goes away is the one `DeletesAProduct` removes through `DEL|id`. Every other test leaves its fund behind. Over time the grid on the page grows, and `ListsTheProducts` depends on that page still rendering the new row in full.

The cleanup has to catch two kinds of rows. One kind is inserted by `NewFund`, whose id the test knows. The other is saved by the page in `AddsAProduct`, whose id the test never learns. I could collect ids from `NewFund` and names from the add test in lists. That means every test has to remember to register what it makes, and the add test has to register the name before posting. A simpler handle already exists: the random suffix. If each test instance draws one suffix and builds every fund name from it, a single statement can remove all of that test's funds, however they were created. I will use `delete from tbl_master_mutualfund where mf_name like '% ' + suffix`.

xUnit creates a fresh instance of the test class for every fact, and for every row of a theory. It also calls `Dispose` afterwards if the class implements `IDisposable`, even when the test fails. So the class becomes `IDisposable`, holds a `readonly string suffix` drawn once per instance, and gets a small instance helper that joins a prefix and the suffix. `Dispose` runs the delete through `Db.Exec`, which the file already uses with interpolated SQL. `Guid` is used without any `using System`, so implicit usings are on and `IDisposable` needs no new import. `NewFund` stays static and unchanged. It still takes a full name and returns the id, and every test now passes it a name built from the suffix.

Each test keeps its present shape and its present assertions. Only the line that makes the name changes. `ListsTheProducts` still looks for `<td>` + name + `</td><td></td><td>Test AMC</td>`. `AddsAProduct` still posts the name in `ProductMF$ef$txtName` and then reads `mf_amc||'|'||mf_isin` back by that name. `EditsAProduct` still checks that `EDIT|id` shows the name and that posting only the scheme type leaves the name intact. `DeletesAProduct` still expects a count of zero. In `AccessDecidesDeleteAndUpdate` the `finally` block restores `acc_access='All'` before `Dispose` runs, so the order of the two cleanups does not matter.

An example with suffix `3f9a0c21`. In `AddsAProduct` the posted name is "New Fund 3f9a0c21". Today that row stays in the table after the test. With the change, `Dispose` deletes rows whose `mf_name` matches `'% 3f9a0c21'`, which matches that row and nothing else. In `DeletesAProduct` the fund "Gone Fund 3f9a0c21" is already gone after the `DEL` post, so the delete in `Dispose` affects no rows. That is harmless.

The pattern needs some care. The suffix is lowercase hex, so it holds no `%` or `_` that `like` would treat as wildcards, and no quote that would break the literal. The leading `% ` requires a space right before the suffix. Every name is built as prefix, space, suffix, so that always matches. A foreign row could only be hit if another name happened to end in the same eight hex digits, and a fresh GUID per test instance makes that practically impossible.

One risk is that deleting a fund could be blocked by rows in other tables that reference it. These funds are freshly made and never used elsewhere by these tests. The page's own `DEL` already removes such a fund without trouble in `DeletesAProduct`, so a plain delete should probably succeed as well.

I considered adding a delete at the end of each test body instead. That would be skipped whenever an assertion fails earlier, which is exactly the case where leftover rows pile up fastest. A `try`/`finally` in every test would duplicate the same statement five times and clutter the bodies. `Dispose` runs once per test regardless of outcome, so it is the natural place.

The header comment says the suffix exists so that each test finds only its own rows. I will extend it to say that each test now removes every fund carrying its suffix when it ends. The sentence about the access test restoring user 1's right in a `finally` stays true and stays as it is.

No check gets weaker. Each assertion compares the same strings and counts as before. Only the source of the random part moves, from an inline `Guid` call in each test to the per-instance field. To confirm the cleanup works, run the class twice in a row and see that no "… Fund" rows are left in tbl_master_mutualfund after either run.

@@ -1,17 +1,27 @@
 /*
  * Drives the mutual fund product page through its ProductMF grid callbacks: listing, adding,
- * editing and deleting a fund, and checks the results in tbl_master_mutualfund. Funds get a random
- * eight-character suffix, so each test finds only its own rows. The last test changes the access
+ * editing and deleting a fund, and checks the results in tbl_master_mutualfund. Each test gives its
+ * funds one random eight-character suffix, so it finds only its own rows, and when it ends it deletes
+ * every fund carrying that suffix, including those it added through the page. The last test changes the access
  * right of user 1 on this page's menu and restores it in a finally block.
  */
 using Xunit;
 
-public class MutualFundTests
+public class MutualFundTests : IDisposable
 {
     const string Page = "TrainingGround/Managementmodule/management/crmMutualFund.aspx";
 
+    // One suffix per test: every fund the test makes, directly or through the page, ends with it,
+    // so Dispose can remove them all whether the test passed or failed.
+    readonly string suffix = Guid.NewGuid().ToString("N")[..8];
+
+    string Fund(string prefix) => prefix + " " + suffix;
+
     static string NewFund(string name) =>
         Db.Scalar($"insert into tbl_master_mutualfund (mf_name, mf_amc) values ('{name}', 'Test AMC') returning mf_id").ToString();
+
+    public void Dispose() =>
+        Db.Exec($"delete from tbl_master_mutualfund where mf_name like '% {suffix}'");
 
     static Web Open()
     {
@@ -23,7 +33,7 @@
     [Fact]
     public void ListsTheProducts()
     {
-        string name = "List Fund " + Guid.NewGuid().ToString("N")[..8];
+        string name = Fund("List Fund");
         NewFund(name);
         // The expected row has an empty cell between the fund name and the AMC.
         Assert.Contains("<td>" + name + "</td><td></td><td>Test AMC</td>", Open().Html);
@@ -32,7 +42,7 @@
     [Fact]
     public void AddsAProduct()
     {
-        string name = "New Fund " + Guid.NewGuid().ToString("N")[..8];
+        string name = Fund("New Fund");
         var web = Open();
         // "NEW" opens an empty edit form. The "UPD" post then saves the form fields named under
         // ProductMF$ef$.
@@ -46,7 +56,7 @@
     [Fact]
     public void EditsAProduct()
     {
-        string name = "Edit Fund " + Guid.NewGuid().ToString("N")[..8], id = NewFund(name);
+        string name = Fund("Edit Fund"), id = NewFund(name);
         var web = Open();
         web.Post(new(), target: "ProductMF", argument: "EDIT|" + id);
         Assert.Contains("value=\"" + name + "\"", web.Html);
@@ -59,7 +69,7 @@
     [Fact]
     public void DeletesAProduct()
     {
-        string id = NewFund("Gone Fund " + Guid.NewGuid().ToString("N")[..8]);
+        string id = NewFund(Fund("Gone Fund"));
         var web = Open();
         web.Post(new(), target: "ProductMF", argument: "DEL|" + id);
         Assert.Equal(0L, Db.Scalar($"select count(*) from tbl_master_mutualfund where mf_id={id}"));
@@ -71,7 +81,7 @@
     [InlineData("Edit", false, true)]
     public void AccessDecidesDeleteAndUpdate(string access, bool delete, bool update)
     {
-        string id = NewFund("Access Fund " + Guid.NewGuid().ToString("N")[..8]);
+        string id = NewFund(Fund("Access Fund"));
         const string menu = "(select mnu_id from tbl_trans_menu where mnu_menulink like '%crmMutualFund.aspx')";
         // The menu is found by its link, and acc_access is set for user 1, the user the test signs
         // in as.
